The six limit setters on a generic class property (the minimum and maximum for integers, decimals and string lengths) each repeat the same steps: ignore the value when the limit does not fit the data type, ignore an equal value, store it, let the opposite bound follow, then raise the change notice for Minimum or Maximum. Only the field, the type test and the crossing condition differ. A future fix to that sequence would have to be made six times. The sequence should live in one place, with exactly the same values, dirty state and notification order as today.

All six setters follow one recipe. Take MinIntegerValue. It returns early when IsDataTypeInteger is false, and again when m_minIntegerValue already equals the value. Otherwise it calls SetProperty with the backing field by ref. If the new value is above m_maxIntegerValue, it assigns MaxIntegerValue. Last, it calls OnPropertyChanged(MinimumProperty), because Minimum is computed from the fields and CSLA does not know it depends on them. The other five setters differ only in which type test guards them, which field and PropertyInfo they touch, which way the crossing comparison points, which opposite setter they call, and whether the notice goes to MinimumProperty or MaximumProperty.

So the real content of each setter is two things: whether this is a change that applies, and how the opposite bound follows. The rest is ceremony copied six times. The explanatory comments drift for the same reason. The integer pair carries the full explanation, the decimal pair says it works the same way, and anyone changing the order of steps has to keep six copies in step by hand.

The fixed part is a short sequence, so I want one private generic helper for it. It takes whether the change applies, the PropertyInfo, the field by ref, the value, an Action that moves the opposite bound, and the display property whose notice must be raised. If the change does not apply, it returns at once. Otherwise it calls SetProperty, runs the action, and raises the notice, in exactly that order. Each setter then reduces to one call. Its first argument states the guard, and its lambda states the coupling rule, which is the only part that really differs.

The order of events matters to anyone bound to these properties, so it has to survive exactly. Today, with an Integer type, min 0 and max 10, setting MinIntegerValue to 15 goes like this: SetProperty stores 15 in the min field, then the nested MaxIntegerValue set stores 15 in the max field, then that nested set raises the Maximum notice, and only then does the outer setter raise the Minimum notice. In the helper the action runs between SetProperty and OnPropertyChanged. The nested set happens at the same point, and the notices come out as Maximum first and then Minimum, the same as before. The lambda reads m_maxIntegerValue when it is invoked, which is after the field has been assigned, just as the inline check did.

I considered doing the equality check inside the helper with EqualityComparer<T>.Default and passing only the type test. That would change behaviour for the decimal pair. The current code compares doubles with ==, and NaN == NaN is false, so setting NaN over NaN today still reaches SetProperty and still raises the Minimum or Maximum notice. EqualityComparer<double>.Default treats two NaNs as equal and would return early. To avoid that, the caller writes the guard as, for example, IsDataTypeDecimal && m_minDecimalValue != value. For doubles, != is exactly the negation of ==, NaN included, so the combined condition is true in precisely the cases where both early returns are passed today. For long and int there is no such subtlety. The guard is evaluated before the call, when the field still holds the old value, which matches when the old test ran.

Another shape the code suggests is a helper that only does the guard and SetProperty and returns a bool, leaving the coupling and the notice in each setter. That keeps two of the five steps duplicated, including the hand-raised notice that explains why the helper exists at all. It also leaves room for a later edit to put the notice before the coupling in one setter and not the others. Passing the coupling as an Action keeps the whole sequence in one body. I also considered three typed overloads, one each for long, double and int, but that just moves the duplication.

The string pair has its own rule. Lowering MaxStringLength pulls MinStringLength down only when the new maximum is at least 1. With min 5, setting max to 3 leaves both at 3. Setting max to 0 stores 0, skips the coupling, leaves min at 5, and the MinValue rule on MaxStringLengthProperty reports the 0. That condition, value >= 1 && value < m_minStringLength, moves unchanged into the lambda, and its explanatory comment stays directly above the call.

The ignored cases stay exactly as they are. With a Decimal type, assigning MinIntegerValue = 3 makes the guard false, so the helper returns before SetProperty. The field stays at its default of 0, nothing becomes dirty and no notice fires. The same happens with an Integer type when MinIntegerValue already holds the assigned value. The comment on the integer setter says an equal value returns before SetProperty. I reword it to say that an equal value never reaches SetProperty, which is still true. The comment about Minimum being computed, and so needing its notice raised by hand, moves to the helper's summary, since that is where the call now is.

Re-entrancy needs a thought. The lambda in MinIntegerValue calls the MaxIntegerValue setter, which calls the helper again for a different field while the outer call is still inside its action. The outer ref already points at a field that has been assigned, and the inner call touches only the max field, so nothing aliases. The inner setter's own coupling then sees 15 not below the new min 15 and does not call back. That is the termination argument the existing comment gives, and it still holds.

Nothing outside the setters has to change. The getters, the Minimum and Maximum string properties, the business rules and the data access all read the same fields as before. Callers elsewhere in the program only read these properties or assign them on their own objects, so they are unaffected. The helper uses SetProperty and OnPropertyChanged the same way the file already does, and Action comes from System, which is already imported, so no new using is needed.

For tests, I want the notification sequence pinned down. For an Integer property with min 0 and max 10, setting min to 15 should raise MinIntegerValue, MaxIntegerValue, Maximum and Minimum, in the order today's code produces, and leave both bounds at 15. For a string property with min 5, setting max to 0 should leave min at 5 and break the rule, and setting max to 3 should make both 3. Assigning an equal value, or a limit of the wrong family, should leave IsSelfDirty false and raise no events. For the decimal pair, assigning double.NaN twice should still raise the Minimum notice on the second assignment, which guards against the guard later being folded into a generic comparer.

The result is six setters that each read as one statement of what is special about them, and one helper that owns the order of storing, following and notifying. The visible behaviour stays the same: values, dirty state, broken rules and event order.

@@ -159,17 +159,13 @@
       get { return GetProperty(MinIntegerValueProperty, m_minIntegerValue); }
       set
       {
-        // If the data type is not Integer, the change is silently ignored. An equal value returns
-        // before SetProperty, so the object is not marked as changed.
-        if (!IsDataTypeInteger) return;
-        if (m_minIntegerValue == value) return;
-        SetProperty(MinIntegerValueProperty, ref m_minIntegerValue, value);
+        // If the data type is not Integer, the change is silently ignored. An equal value never
+        // reaches SetProperty, so the object is not marked as changed.
         // Raising the minimum above the maximum lifts the maximum as well: with min 0 and max 10,
         // setting min to 15 leaves both at 15. The nested MaxIntegerValue set does not call back
         // here, because 15 is not below the new min.
-        if (value > m_maxIntegerValue) MaxIntegerValue = value;
-        // Minimum is computed from the fields, so its change notice has to be raised here by hand.
-        OnPropertyChanged(MinimumProperty);
+        SetLimit(IsDataTypeInteger && m_minIntegerValue != value, MinIntegerValueProperty, ref m_minIntegerValue, value,
+          () => { if (value > m_maxIntegerValue) MaxIntegerValue = value; }, MinimumProperty);
       }
     }
 
@@ -179,13 +175,10 @@
       get { return GetProperty(MaxIntegerValueProperty, m_maxIntegerValue); }
       set
       {
-        if (!IsDataTypeInteger) return;
-        if (m_maxIntegerValue == value) return;
-        SetProperty(MaxIntegerValueProperty, ref m_maxIntegerValue, value);
         // Lowering the maximum below the minimum pulls the minimum down with it: with min 5,
         // setting max to 2 leaves both at 2.
-        if (value < m_minIntegerValue) MinIntegerValue = value;
-        OnPropertyChanged(MaximumProperty);
+        SetLimit(IsDataTypeInteger && m_maxIntegerValue != value, MaxIntegerValueProperty, ref m_maxIntegerValue, value,
+          () => { if (value < m_minIntegerValue) MinIntegerValue = value; }, MaximumProperty);
       }
     }
 
@@ -197,11 +190,8 @@
       {
         // Uses the same guards and the same min/max coupling as the integer pair, applied to the
         // decimal limits.
-        if (!IsDataTypeDecimal) return;
-        if (m_minDecimalValue == value) return;
-        SetProperty(MinDecimalValueProperty, ref m_minDecimalValue, value);
-        if (value > m_maxDecimalValue) MaxDecimalValue = value;
-        OnPropertyChanged(MinimumProperty);
+        SetLimit(IsDataTypeDecimal && m_minDecimalValue != value, MinDecimalValueProperty, ref m_minDecimalValue, value,
+          () => { if (value > m_maxDecimalValue) MaxDecimalValue = value; }, MinimumProperty);
       }
     }
 
@@ -211,11 +201,8 @@
       get { return GetProperty(MaxDecimalValueProperty, m_maxDecimalValue); }
       set
       {
-        if (!IsDataTypeDecimal) return;
-        if (m_maxDecimalValue == value) return;
-        SetProperty(MaxDecimalValueProperty, ref m_maxDecimalValue, value);
-        if (value < m_minDecimalValue) MinDecimalValue = value;
-        OnPropertyChanged(MaximumProperty);
+        SetLimit(IsDataTypeDecimal && m_maxDecimalValue != value, MaxDecimalValueProperty, ref m_maxDecimalValue, value,
+          () => { if (value < m_minDecimalValue) MinDecimalValue = value; }, MaximumProperty);
       }
     }
 
@@ -227,11 +214,8 @@
       {
         // String limits apply to every data type that IsString accepts, not to a single enum
         // value.
-        if (!IsDataTypeString) return;
-        if (m_minStringLength == value) return;
-        SetProperty(MinStringLengthProperty, ref m_minStringLength, value);
-        if (value > m_maxStringLength) MaxStringLength = value;
-        OnPropertyChanged(MinimumProperty);
+        SetLimit(IsDataTypeString && m_minStringLength != value, MinStringLengthProperty, ref m_minStringLength, value,
+          () => { if (value > m_maxStringLength) MaxStringLength = value; }, MinimumProperty);
       }
     }
 
@@ -241,15 +225,28 @@
       get { return GetProperty(MaxStringLengthProperty, m_maxStringLength); }
       set
       {
-        if (!IsDataTypeString) return;
-        if (m_maxStringLength == value) return;
-        SetProperty(MaxStringLengthProperty, ref m_maxStringLength, value);
         // Unlike the other pairs, the minimum only follows when the new maximum is at least 1.
         // With min 5, setting max to 3 makes both 3, but setting max to 0 leaves min at 5 and max
         // at 0, and the MinValue rule on MaxStringLength then reports the 0.
-        if (value >= 1 && value < m_minStringLength) MinStringLength = value;
-        OnPropertyChanged(MaximumProperty);
-      }
+        SetLimit(IsDataTypeString && m_maxStringLength != value, MaxStringLengthProperty, ref m_maxStringLength, value,
+          () => { if (value >= 1 && value < m_minStringLength) MinStringLength = value; }, MaximumProperty);
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the six limit setters. Nothing happens unless the caller has found that the
+    /// limit applies to PropertyTypeDataType and that the value really differs, so an ignored or
+    /// equal value does not mark the object as changed. Otherwise the field is set, the opposite
+    /// bound is given its chance to follow, and only then is the change notice for Minimum or
+    /// Maximum raised by hand, because those two are computed from the fields.
+    /// </summary>
+    private void SetLimit<T>(bool isApplicableChange, PropertyInfo<T> property, ref T field, T value,
+      Action moveOppositeBound, PropertyInfo<string> displayProperty)
+    {
+      if (!isApplicableChange) return;
+      SetProperty(property, ref field, value);
+      moveOppositeBound();
+      OnPropertyChanged(displayProperty);
     }
 
     public string Minimum
